In the costed bill-of-materials saver, the code that turns row text into numbers says the same thing many times. Copying a row onto a line spells out the full culture-aware conversion separately for the quantity and for each of the twenty cost fields, and the duration-to-seconds calculation repeats one conversion in five branches that differ only in their multiplier. A slip in any one of them would be hard to spot. We want the number-reading rule and the duration units each stated once, with every saved value, returned text and exception staying exactly as it is today.

The row copier takes string values and writes them onto typed line fields. For InvQty and for the twenty cost keys, from AtlMat to TcTotal, it calls Convert.ToDouble with CultureInfo.InvariantCulture each time. The rule itself is right, but it is written out twenty-one times, and the comment explaining why the invariant culture matters sits only beside the quantity.

The risk is in how such a list decays. If somebody adds a cost component and forgets the second argument, the code still compiles and works on a machine whose decimal separator is a point, then misreads the same text on one that uses a comma. With the conversion spelled out everywhere, a missing argument is one small difference among many near-identical lines. I want the culture decision to live in one place that each case merely names.

GetResourceTimeInSeconds has the same trouble in another shape. It splits the text on colon and dot, copies the parts into a list, reverses the list, stores the count, and walks it with five branches. Every branch converts valueList[i] in exactly the same way; only the arithmetic afterwards differs: division by 1000.0 for the first position, then a factor of one, sixty, sixty times sixty, and sixty times sixty times twenty-four for everything beyond. What is really a small table of units is disguised as control flow.

There is also a check there that can never fire. Splitting a non-empty string without removing empty entries always yields at least one element, and the null or empty case has already returned "0" just above. So the test for a zero-length result is dead, and dropping it changes nothing for any input.

For the numeric fields I go for a small private static method, ParseRowNumber, which wraps the existing conversion and carries the explanation about locale and FormatException. Every case then reads as a field and a value. The twenty cost cases and InvQty all use it, so no exception remains for a reader to puzzle over.

I consider going further and replacing the switch with a dictionary from key to setter delegate. That would remove the case labels too, but it trades a construct that anyone can scan for a table of twenty lambdas, and the text fields and the two keys that depend on isResource would still need separate treatment. The mapping from key to field is real information and deserves to be written out; the conversion is the part that is noise. So the switch stays and only its right-hand sides shrink.

For the duration I put the units in an int array, SecondsPerPart, holding 1, 60, 3600 and 86400 as products of their factors. The loop indexes the split array from the end, which makes both the list copy and the reversal unnecessary. One conversion at the top of the loop body serves every position. The thousandths keep their own arm of a conditional expression because they divide by 1000.0 rather than multiply by a whole number of seconds.

The index into that array needs care. Position one is seconds and must select element zero, so I subtract one. The present final branch treats every position from four upwards as days, so the index has to stop at the last element instead of running off the end. Math.Min(i, SecondsPerPart.Length) - 1 does both: positions four and five both give three, which is the day factor. I leave a short comment there, since the cap is the one thing a reader might otherwise take for a defensive guess.

Taking "01:02:03.500" through the present code, the reversed parts are 500, 03, 02 and 01, which contribute 0.5, 3, 120 and 3600, for 3723.5. Under the new loop the same four parts are read in the same order, multiplied by 1, 60 and 3600 after the thousandths, and the sum is again 3723.5. With a day in front, "2:01:02:03.500", the last branch adds 172800 today and the capped index selects 86400 for the 2, so both give 176523.5. A bare "90" is only thousandths in either form and gives 0.09.

The order of evaluation is worth keeping too. Both versions go from the last part to the first, so the additions into the double happen in the same sequence and cannot round differently. It also means a malformed value fails at the same part: "1::2" converts the 2, then meets an empty string and throws FormatException from Convert.ToInt32, exactly as now.

I keep the factors as int rather than double on purpose. Today the multiplication is done in integer arithmetic before the result is added to the double, so an absurd day count such as 24856 exceeds the int range. Using doubles would quietly give a different answer there. That may be worth discussing some day, but this work is about structure, and multiplying by 86400 overflows in the same cases as multiplying by 60, 60 and 24 in turn.

For the quantities, "12.5" reads as 12.5 before and after, whatever the server locale. The less obvious input is "12,5": with the invariant culture the comma counts as a group separator, so it reads as 125 today, and it still does, because the helper makes the very same call. Non-numeric text throws FormatException from the same framework method.

Around this, the saver is a partial class, and other parts of it call GetResourceTimeInSeconds when they copy a row onto a costing document or a costed bill of materials. Its name, parameter and string result therefore stay put. Those sibling copy methods probably repeat the same double conversion and could adopt ParseRowNumber later, but I leave them out here. The summary above the duration method does need attention: it says the parts are reversed, which stops being true, so I reword it to say they are read from the end, and the worked example keeps its figures.

A test should pin the observable results rather than the structure. For durations I would fix the three examples above, add a value with two parts beyond the hours to prove both count as days, and assert that "1::2" throws. For copying, I would give each of the twenty cost keys a distinct fractional value, run under a culture with a decimal comma, and check that every value lands in its own field; that catches both a lost culture and a field swapped by accident, which is the likeliest slip in an otherwise mechanical rewrite.

@@ -78,10 +78,7 @@
                             // Resource lines never set U_Quantity from InvQty, so their only
                             // quantity is the resource time above.
                             if (isResource) continue;
-                            // Parsed with the invariant culture, so "12.5" reads as 12.5 whatever
-                            // the server locale is; non-numeric text throws FormatException.
-                            line.U_Quantity = Convert.ToDouble(pair.Value,
-                                CultureInfo.InvariantCulture);
+                            line.U_Quantity = ParseRowNumber(pair.Value);
                             continue;
                         case "CostingType":
                             line.U_CostingType = pair.Value;
@@ -92,64 +89,64 @@
                         // Four groups (Atl, Ll, Ca, Tc) of five components each (Mat, Res, Fix,
                         // Var, Total), all parsed the same invariant way.
                         case "AtlMat":
-                            line.U_ATLMaterial = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_ATLMaterial = ParseRowNumber(pair.Value);
                             continue;
                         case "AtlRes":
-                            line.U_ATLResources = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_ATLResources = ParseRowNumber(pair.Value);
                             continue;
                         case "AtlFix":
-                            line.U_ATLFixOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_ATLFixOH = ParseRowNumber(pair.Value);
                             continue;
                         case "AtlVar":
-                            line.U_ATLVarOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_ATLVarOH = ParseRowNumber(pair.Value);
                             continue;
                         case "AtlTotal":
-                            line.U_ATLTotal = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_ATLTotal = ParseRowNumber(pair.Value);
                             continue;
                         case "LlMat":
-                            line.U_LLMaterial = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_LLMaterial = ParseRowNumber(pair.Value);
                             continue;
                         case "LlRes":
-                            line.U_LLResources = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_LLResources = ParseRowNumber(pair.Value);
                             continue;
                         case "LlFix":
-                            line.U_LLFixOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_LLFixOH = ParseRowNumber(pair.Value);
                             continue;
                         case "LlVar":
-                            line.U_LLVarOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_LLVarOH = ParseRowNumber(pair.Value);
                             continue;
                         case "LlTotal":
-                            line.U_LLTotal = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_LLTotal = ParseRowNumber(pair.Value);
                             continue;
                         case "CaMat":
-                            line.U_CAMaterial = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_CAMaterial = ParseRowNumber(pair.Value);
                             continue;
                         case "CaRes":
-                            line.U_CAResources = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_CAResources = ParseRowNumber(pair.Value);
                             continue;
                         case "CaFix":
-                            line.U_CAFixOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_CAFixOH = ParseRowNumber(pair.Value);
                             continue;
                         case "CaVar":
-                            line.U_CAVarOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_CAVarOH = ParseRowNumber(pair.Value);
                             continue;
                         case "CaTotal":
-                            line.U_CATotal = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_CATotal = ParseRowNumber(pair.Value);
                             continue;
                         case "TcMat":
-                            line.U_TCMaterial = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_TCMaterial = ParseRowNumber(pair.Value);
                             continue;
                         case "TcRes":
-                            line.U_TCResources = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_TCResources = ParseRowNumber(pair.Value);
                             continue;
                         case "TcFix":
-                            line.U_TCFixOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_TCFixOH = ParseRowNumber(pair.Value);
                             continue;
                         case "TcVar":
-                            line.U_TCVarOH = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_TCVarOH = ParseRowNumber(pair.Value);
                             continue;
                         case "TcTotal":
-                            line.U_TCTotal = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+                            line.U_TCTotal = ParseRowNumber(pair.Value);
                             continue;
                         default:
                             continue;
@@ -159,9 +156,24 @@
         }
 
         /// <summary>
-        /// Splits on ':' and '.' and reverses the parts, so the last part is read as thousandths of
+        /// Reads a row value as a number with the invariant culture, so "12.5" reads as 12.5
+        /// whatever the server locale is. Non-numeric text throws FormatException.
+        /// </summary>
+        private static double ParseRowNumber(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Seconds in one unit of each duration part that precedes the thousandths, counted from
+        /// the end: seconds, minutes, hours, days.
+        /// </summary>
+        private static readonly int[] SecondsPerPart = { 1, 60, 60 * 60, 60 * 60 * 24 };
+
+        /// <summary>
+        /// Splits on ':' and '.' and reads the parts from the end, so the last one is thousandths of
         /// a second. The parts before it are read as seconds, minutes, hours, then days for every
-        /// further part. Example: "01:02:03.500" reversed is [500, 03, 02, 01], giving 0.5 + 3 +
+        /// further part. Example: "01:02:03.500" is read as 500, 03, 02, 01, giving 0.5 + 3 +
         /// 120 + 3600 = 3723.5, returned as "3723.5". A value with no separator, such as "90",
         /// gives "0.09".
         /// </summary>
@@ -169,30 +181,18 @@
         {
             if (string.IsNullOrEmpty(value)) return "0";
 
-            var splittedValue = value.Split(new[] { ':', '.' });
-
-            if (splittedValue.Length == 0) return "0";
-
-            var valueList = new List<string>(splittedValue);
-            valueList.Reverse();
-
-            var valueListCount = valueList.Count;
+            var parts = value.Split(new[] { ':', '.' });
             double timeInSeconds = 0;
 
-            for (var i = 0; i < valueListCount; i++)
+            for (var i = 0; i < parts.Length; i++)
             {
                 // An empty or non-integer part, as in "1::2", makes Convert.ToInt32 throw
                 // FormatException.
-                if (i == 0)
-                    timeInSeconds += (Convert.ToInt32(valueList[i], CultureInfo.InvariantCulture) / 1000.0);
-                else if (i == 1)
-                    timeInSeconds += Convert.ToInt32(valueList[i], CultureInfo.InvariantCulture);
-                else if (i == 2)
-                    timeInSeconds += Convert.ToInt32(valueList[i], CultureInfo.InvariantCulture) * 60;
-                else if (i == 3)
-                    timeInSeconds += Convert.ToInt32(valueList[i], CultureInfo.InvariantCulture) * 60 * 60;
-                else
-                    timeInSeconds += Convert.ToInt32(valueList[i], CultureInfo.InvariantCulture) * 60 * 60 * 24;
+                var part = Convert.ToInt32(parts[parts.Length - 1 - i], CultureInfo.InvariantCulture);
+                // Every part beyond the hours counts as days, hence the cap on the index.
+                timeInSeconds += i == 0
+                    ? part / 1000.0
+                    : part * SecondsPerPart[Math.Min(i, SecondsPerPart.Length) - 1];
             }
 
             // "0.###" keeps at most three decimals and drops trailing zeros, so 3723.500 becomes
